The endless arena level applies the chosen difficulty unreliably. A difficulty selection outside the three known tiers changes nothing, so the target creator keeps whatever spawn settings it already had, and the level plays with unintended values. Easy never states how burst gunship hunters behave, although it switches missile hunters off, so gunships can still appear on easy. Finally, if one spawn setting fails, every setting after it for that tier is silently dropped, spawn timing included. Each difficulty should always produce its full, intended spawn configuration.

Today `Start` reads `settings.difficultySelection` and walks an if / else-if chain for the values 0, 1 and 2. Each branch calls some of the target creator's setters with literal values, and the whole chain sits inside one try whose catch swallows everything. A comment documents the consequences: a failing setter skips the remaining calls for that difficulty, and values outside 0 to 2 change nothing. Both are real gaps in the level's own job, which is to configure spawning for the player's chosen difficulty.

The out-of-range case is the first cause. If `difficultySelection` holds -1 or 3, none of the branches match. The creator keeps whatever spawn numbers, hunter times and spawn times it had before `Start`, most likely the values set on the component in the scene. Those are probably not tuned for this level, yet spawning starts anyway. A selection below the easiest tier should play as easy, and one above the hardest should play as hard. Clamping to the nearest tier expresses that directly.

The second cause is the easy branch itself. Normal and hard call `SetMissileHunterTimes` and `SetBurstGunshipHunterTimes`. Easy calls `SetMissileHunterTimes(0, 0, 0)` but never touches the gunship setter. Passing zeros for missile hunters is evidently how easy turns those hunters off, so by the same pattern easy should pass zeros to the gunship setter too. As it stands, easy inherits the creator's own gunship defaults. Those could well be non-zero, which would put gunship hunters into the easiest mode.

The third cause is the single try. Each tier ends with `SetSpawnTimes`, which is the most important call because it sets the spawn pacing. If an earlier setter throws, the catch skips that call, and the level keeps the creator's default timing while still starting the spawner. I want each setter to run on its own so that one failing call cannot erase the others. Exceptions are still swallowed, as before, so nothing new can escape into `Start` and stop the clock or the spawner.

I move the difficulty table out of `Start` into a small private method that takes the selection, clamps it, and applies one complete tier. A second tiny private method runs one setter inside its own try/catch, and the setters are passed to it as `System.Action` lambdas. This keeps `Start` readable and keeps the table in one place. It also uses only calls the file already makes, with the same literal arguments, so the parameter types of the creator's setters do not matter. I considered turning the literals into arrays indexed by difficulty. That would need me to assume the setters' parameter types, the hunter-time setters in particular, and a compile mismatch there would be worse than keeping the explicit calls.

For the tier bounds I add two private constants, one for the easiest and one for the hardest difficulty, next to the other fields. The clamp then reads clearly and the limits are not bare numbers. The branches themselves still test 0 and 1, and the last branch becomes a plain else. After clamping, the only remaining value is the hardest tier, so the else is equivalent to testing for 2 and cannot fall through without applying anything.

The read of `difficultySelection` can move out of the old try. By that point `settings.ResetLevelState()` has already run on the same object, so if `settings` were null, `Start` would already have thrown before reaching this line. Reading a plain value from it cannot fail where the old code could succeed. Everything after the table stays exactly as it is: `SetSpawnAcrossLevel`, `StartClockCount`, `StartSpawning` and the player's shield message.

Some examples with concrete values. With `difficultySelection` equal to 3, the current code sets nothing and the creator spawns with its own defaults. The new code clamps 3 to 2 and applies spawn numbers 3, 4, 8, missile hunter times 0, 2, 30, gunship hunter times 0, 2, 90 and spawn times 8, 2, 0.1, 30. With a selection of 0, the current code leaves the gunship hunter times untouched. The new code additionally calls the gunship setter with 0, 0, 0, and the other three groups are unchanged. A selection of -1 behaves like 0. Selections of 1 and 2 get exactly the values they get today.

One behaviour that players can notice is intended. Easy now passes zeros for burst gunship hunters, which probably means gunship hunters no longer appear on easy if the creator defaulted to spawning them. Out-of-range selections now play as the nearest real tier instead of as the creator's defaults. The class's public surface does not change: `Awake`, `Start` and `m_CloudObject` stay as they are, so the level set-up that assigns the cloud object and the execution ordering that lists this type keep working.

Two comments become false and need mending. The header comment should say that the difficulty is clamped to the nearest tier before being applied. The inline comment in `Start` about the shared try and about out-of-range values disappears together with the block it described. The new method gets its own comment explaining the clamping and why each setter runs independently.

A test should pin down a few things. Selections of 0, 1 and 2 produce exactly the current calls and arguments, plus the zero gunship call on easy. Selections of -1 and 3 produce the easy and hard calls respectively. A setter that throws, for example the gunship setter on normal, still lets `SetSpawnTimes` receive 8, 3.5, 0.1, 30, and `StartSpawning` is still reached afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up an endless arena level. Awake gives the global target manager the arena bounds, keeps
  * its own copy shrunk by 50 on each side and shows the cloud object only above quality 2. Start
- * resets the level state, applies difficulty-based spawn settings to the sibling target creator,
+ * resets the level state, applies difficulty-based spawn settings to the sibling target creator
+ * (clamping the difficulty to the nearest known tier so every selection gets a full set of values),
  * spreads spawns across the level, and then starts the manager's clock and the spawning.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	float spawnBorder = 50; 
 	
 	js_timedTargetCreator targetCreator;
+	
+	// Lowest and highest difficulty selections that have their own spawn settings.
+	const int EASIEST_DIFFICULTY = 0;
+	const int HARDEST_DIFFICULTY = 2;
 	
 	public virtual void Awake () {
 		globalTargetManager = (GlobalTargetManagerScript)GameObject.Find ("GlobalManager").GetComponent (typeof(GlobalTargetManagerScript));
@@ -61,29 +66,7 @@
 		
 		
 		//set spawning variables
-		try {	
-			// The difficulty table sits in its own try, so a failing setter skips the remaining
-			// calls for that difficulty but spawning still starts below; values outside 0 to 2
-			// change nothing.
-			int diff = settings.difficultySelection;
-			
-			if (diff == 0) {
-				targetCreator.SetSpawnNumbers(1, 3, 5);
-				targetCreator.SetMissileHunterTimes(0, 0, 0);
-				targetCreator.SetSpawnTimes(12, 5, 0.1f, 30);
-			} else if (diff == 1) {
-				targetCreator.SetSpawnNumbers(2, 4, 6);
-				targetCreator.SetMissileHunterTimes(0, 1, 45);
-				targetCreator.SetBurstGunshipHunterTimes(0, 1, 120);
-				targetCreator.SetSpawnTimes(8, 3.5f, 0.1f, 30);
-			} else if (diff == 2) {
-				targetCreator.SetSpawnNumbers(3, 4, 8);
-				targetCreator.SetMissileHunterTimes(0,2,30);
-				targetCreator.SetBurstGunshipHunterTimes(0,2,90);
-				targetCreator.SetSpawnTimes(8,2,0.1f,30);	
-			}
-			
-		} catch (System.Exception) {}
+		ApplyDifficulty(settings.difficultySelection);
 		
 		targetCreator.SetSpawnAcrossLevel();		
 		
@@ -95,4 +78,39 @@
 		//temporary shield
 		player.SendMessage("ActivateShield");
 	}
+	
+	// Applies the spawn settings for one difficulty to the target creator. A selection below
+	// EASIEST_DIFFICULTY plays as the easiest tier and one above HARDEST_DIFFICULTY as the
+	// hardest, so the creator never keeps its own defaults. Every tier sets all four groups of
+	// values, and each setter runs on its own so a failing one does not skip the others.
+	void ApplyDifficulty (int diff) {
+		if (diff < EASIEST_DIFFICULTY)
+			diff = EASIEST_DIFFICULTY;
+		else if (diff > HARDEST_DIFFICULTY)
+			diff = HARDEST_DIFFICULTY;
+		
+		if (diff == 0) {
+			TrySetting(() => targetCreator.SetSpawnNumbers(1, 3, 5));
+			TrySetting(() => targetCreator.SetMissileHunterTimes(0, 0, 0));
+			TrySetting(() => targetCreator.SetBurstGunshipHunterTimes(0, 0, 0));
+			TrySetting(() => targetCreator.SetSpawnTimes(12, 5, 0.1f, 30));
+		} else if (diff == 1) {
+			TrySetting(() => targetCreator.SetSpawnNumbers(2, 4, 6));
+			TrySetting(() => targetCreator.SetMissileHunterTimes(0, 1, 45));
+			TrySetting(() => targetCreator.SetBurstGunshipHunterTimes(0, 1, 120));
+			TrySetting(() => targetCreator.SetSpawnTimes(8, 3.5f, 0.1f, 30));
+		} else {
+			TrySetting(() => targetCreator.SetSpawnNumbers(3, 4, 8));
+			TrySetting(() => targetCreator.SetMissileHunterTimes(0,2,30));
+			TrySetting(() => targetCreator.SetBurstGunshipHunterTimes(0,2,90));
+			TrySetting(() => targetCreator.SetSpawnTimes(8,2,0.1f,30));
+		}
+	}
+	
+	// Runs a single spawn setter; any exception it throws is swallowed so spawning still starts.
+	void TrySetting (System.Action setter) {
+		try {
+			setter();
+		} catch (System.Exception) {}
+	}
 }
